When the settings file or its extension file cannot be loaded at startup, the application quietly falls back to the backup, or to blank settings if the backup is no good either. The next save then probably overwrites the failed file, so whatever could have been rescued from it is lost, and nothing else in the program can tell that a fallback happened. Keep a copy of the failed file next to the original, limited to a few recent copies per file, and let the rest of the program find out where each set of loaded settings came from. Normal loading must stay as it is.

Loading the main options has two steps inside one try: read the object from the current file, then migrate it. Any exception from either step is logged silently and LoadBackupOption takes over. The extension object follows the same pattern without the migration step. That is a sensible way to keep the application starting, but it treats the failed file as worthless and the fallback as nobody's business.

Neither is right. The comment in the catch block already says that a malformed version string is enough to send control to the backup. In that case the file is almost entirely good: every data source and template in it may be intact, and only one attribute is wrong. A person with a text editor could repair it in a minute, provided it still exists.

It probably does not exist for long. SaveOptions and SaveOptionExtension are called from many managers, and the console path both calls LoadOptions and uses SaveOptions(true). A save presumably writes the in-memory object to the current file name, so after a fallback the first save replaces the failed content with the older backup or with blank settings. The moment to act is therefore inside the catch block, before anything else has a chance to write.

The second gap is that the outcome is invisible. LoadBackupOption has two very different results: the previous settings come back, or, as its comment says, Options is reset to a new default Option. After the method returns, a caller holding Options cannot tell these apart, nor tell either from a clean load. I want one small value per object that answers this, so that a form or the console can decide whether to warn.

For that value I prefer an enum over a boolean. A flag such as "loaded from backup" would merge the mild case and the severe one, and the severe one is what a user most needs to hear about. OptionLoadOrigin has None, CurrentFile, BackupFile and NewObject. None is the default value of the type, so it naturally stands for a start at which no current file has been loaded, without any initialisation code. OptionsOrigin and OptionExtensionOrigin are separate because the two files fail independently, and their setters are private because only the loading code knows the answer.

I do not show a message from the loading code itself. Startup loading may run before there is any window to own it, and a new text would need a resource. Publishing the origin leaves that decision to code that knows what is on screen. LoadDefaultOption and LoadStandardOptions also replace Options, but they are explicit choices of another file rather than a fallback, so they leave the origin alone, and the property comment says so.

Setting the value is simplest if the backup methods start pessimistic. LoadBackupOption assigns NewObject first and raises it to BackupFile only once the backup has been read and migrated. An invalid backup, a read error and a migration error then all end at NewObject without the assignment being repeated in each branch. In the normal path CurrentFile is assigned after MigrateOptions, as the last statement in the try, so a file that reads well but fails to migrate never claims to be the origin.

For the copy, the obvious model is a fixed suffix that is overwritten each time. The weakness is that a second failure destroys the first rescued file, and the first may be the richer one. A name stamped with the current time has the opposite problem: PreLoadOptions and LoadOptions may both run in one start, and the same bad file would be copied twice. I stamp the name with the file's own last-write time in UTC instead. An unchanged file always maps to the same name, and if that copy is already there nothing is copied.

Take a current file named Options.cfg, last written at 14:07:09 UTC on 5 March 2024, whose stored migration version is "1.x". Today the migration throws, the error is logged, the backup is loaded, and no trace of the file is set aside. With the new lines the same exception first produces Options.cfg.rejected-20240305140709 in the same folder, and then the backup is loaded. If the backup is good, OptionsOrigin is BackupFile; if it is invalid or throws as well, it is NewObject. A second load of the untouched file finds the copy and adds nothing. A healthy file gives the same Options as before, no copy, and CurrentFile.

The stamp is formatted with the invariant culture, which is why System.Globalization comes in. Under a culture with a different default calendar the year would come out differently, and after a change of regional settings the names would no longer sort by age. With a fixed-width, year-first stamp, ordinal order on the names is chronological order, so pruning needs no file times at all.

The copies need a limit, because a machine with a recurring fault would otherwise collect them forever. Three per file is enough to reach back past a couple of failures. There is one trap: if someone puts an old damaged file back by hand, its stamp may be older than all three copies already kept, and plain newest-first pruning would delete the copy just made. So the current copy is left out of the candidates and the two newest others are kept beside it. The search pattern includes the full file name and the marker, so the main and extension files do not count against each other as long as their names differ.

None of this may make startup worse than it is. KeepRejectedFile runs inside a catch block, where a new exception would escape and skip the backup, so both the copying and the pruning catch everything and write to the debug log. If the file failed to load because another process has it locked, the copy probably fails too and the backup is still loaded exactly as today. If an old copy cannot be deleted, the rest of that pruning stops and is tried again at the next failed load.

I keep only the current file, not a backup that also fails. The backup is normally an earlier state of the same settings, and the current file is the one with the newest work in it. Keeping both would double the files for little gain.

A test should pin down the four origins for the main options: no file, a good file, a bad file with a good backup, and a bad file with a bad backup. It should check that the kept copy matches the bad file byte for byte, that loading the same bad file twice leaves one copy, and that a fourth distinct bad file leaves three. The restored old file deserves its own case, since its copy must survive although its stamp is the oldest. The extension file needs the same origin and copy checks, and a case where the copy's folder is not writable should still end with the backup loaded.

@@ -2,13 +2,15 @@
  * Keeps the application's main option object and its extension object as lazily created static
  * state, reads them from serialized files at startup and writes them back with a backup copy.
  * Loading runs through DoLoadOption: it seeds a missing current file from another location,
- * deserializes it, falls back to the backup on failure, migrates it up to the running version and
+ * deserializes it, keeps a copy of a file it cannot load and falls back to the backup, migrates it
+ * up to the running version and
  * applies first-run defaults, saving if anything changed. LoadOptions then pushes loaded values
  * into other managers. Saving copies a valid current file to the backup before serializing, then
  * retries once if the written file is not valid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,6 +25,42 @@
 {
     public static class OptionManager
     {
+	    /// <summary>
+	    /// Number of rejected copies kept for each option file, including the latest one.
+	    /// </summary>
+	    private const int MaxRejectedFiles = 3;
+
+	    /// <summary>
+	    /// Stands between the option file name and the time stamp in the name of a rejected copy.
+	    /// </summary>
+	    private const string RejectedFileMarker = ".rejected-";
+
+	    /// <summary>
+	    /// Tells where an option object came from when it was last loaded.
+	    /// </summary>
+	    public enum OptionLoadOrigin
+	    {
+		    /// <summary>
+		    /// No load has taken place, or there was no current file to load.
+		    /// </summary>
+		    None,
+
+		    /// <summary>
+		    /// The current file was loaded normally.
+		    /// </summary>
+		    CurrentFile,
+
+		    /// <summary>
+		    /// The current file could not be loaded and the backup was used instead.
+		    /// </summary>
+		    BackupFile,
+
+		    /// <summary>
+		    /// Neither the current file nor the backup could be used, so the object is blank.
+		    /// </summary>
+		    NewObject
+	    }
+
 	    public enum IsDevelopmentComputerOverrideValue
 	    {
 		    None,
@@ -108,6 +146,19 @@
         public static bool OptionsLoaded { get; set; }
 
         /// <summary>
+        /// Where Options came from at the last load of the current option file. BackupFile and
+        /// NewObject mean that the current file was rejected. LoadDefaultOption and
+        /// LoadStandardOptions do not change it.
+        /// </summary>
+        public static OptionLoadOrigin OptionsOrigin { get; private set; }
+
+        /// <summary>
+        /// Same as OptionsOrigin, for OptionExtension. The two files are loaded separately, so the
+        /// values can differ.
+        /// </summary>
+        public static OptionLoadOrigin OptionExtensionOrigin { get; private set; }
+
+        /// <summary>
         /// Save the original option FileName DateTime In Order To Figure out if the file was modified between the time we shut down
         /// </summary>
         public static DateTime OriginalOptionsFileNameDateTime { get; set; }
@@ -339,12 +390,15 @@
                 {
                     Options = LoadOptionFromFile(FileManager.CurrentOptionFileName);
 					MigrateOptions(Options);
+                    OptionsOrigin = OptionLoadOrigin.CurrentFile;
                 }
                 catch (Exception ex)
                 {
                     LogManager.LogSilentError(ex);
                     // Any load or migration error, including a malformed version string, falls
-                    // back to the backup file.
+                    // back to the backup file. The rejected file is copied first, because a later
+                    // save replaces it.
+                    KeepRejectedFile(FileManager.CurrentOptionFileName);
                     LoadBackupOption();
                 }
             }
@@ -371,10 +425,12 @@
                     // Same pattern as the main options. The cast throws if the file holds another
                     // type, which sends control to the backup path.
                     OptionExtension = (OptionExtension)SerializationManager.LoadObjectFromFile(FileManager.CurrentOptionExtensionFileName, typeof(OptionExtension));
+                    OptionExtensionOrigin = OptionLoadOrigin.CurrentFile;
                 }
                 catch (Exception ex)
                 {
                     LogManager.LogSilentError(ex);
+                    KeepRejectedFile(FileManager.CurrentOptionExtensionFileName);
                     LoadBackupOptionExtension();
                 }
             }
@@ -550,8 +606,51 @@
             return modificationFlag;
         }
 
+        private static void KeepRejectedFile(string fileName)
+        {
+            // Runs while a load failure is being handled, so nothing may escape from here: the
+            // backup still has to be loaded.
+            try
+            {
+                // The stamp is the last-write time of the rejected file, not the current time, so
+                // loading the same unchanged file again does not add another copy.
+                var stamp = File.GetLastWriteTimeUtc(fileName).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                var copyName = fileName + RejectedFileMarker + stamp;
+
+                if (!File.Exists(copyName))
+                {
+                    File.Copy(fileName, copyName);
+                }
+
+                DeleteOldRejectedFiles(fileName, copyName);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogDebug(ex);
+            }
+        }
+
+        private static void DeleteOldRejectedFiles(string fileName, string latestCopyName)
+        {
+            // The latest copy is never a candidate, even if its stamp is older than the others, as
+            // when an old file was put back by hand. The stamps make ordinal order chronological.
+            var latestName = Path.GetFileName(latestCopyName);
+            var oldFiles = Directory.GetFiles(Path.GetDirectoryName(fileName), Path.GetFileName(fileName) + RejectedFileMarker + "*")
+                .Where(f => !string.Equals(Path.GetFileName(f), latestName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f, StringComparer.Ordinal)
+                .Skip(MaxRejectedFiles - 1);
+
+            foreach (string oldFile in oldFiles)
+            {
+                File.Delete(oldFile);
+            }
+        }
+
         private static void LoadBackupOption()
         {
+            // Stays at NewObject unless the backup is loaded and migrated completely.
+            OptionsOrigin = OptionLoadOrigin.NewObject;
+
             try
             {
                 // Loads and migrates a valid backup. If the backup is not valid or anything
@@ -560,6 +659,7 @@
                 {
                     Options = LoadOptionFromFile(FileManager.BackupOptionFileName);
 					MigrateOptions(Options);
+                    OptionsOrigin = OptionLoadOrigin.BackupFile;
                 }
                 else
                 {
@@ -576,12 +676,15 @@
 
         private static void LoadBackupOptionExtension()
         {
+            OptionExtensionOrigin = OptionLoadOrigin.NewObject;
+
             try
             {
                 // Same fallback chain as LoadBackupOption, without a migration step.
                 if (FileUtils.FileIsValid(FileManager.BackupOptionExtensionFileName))
                 {
                     OptionExtension = (OptionExtension)SerializationManager.LoadObjectFromFile(FileManager.BackupOptionExtensionFileName, typeof(OptionExtension));
+                    OptionExtensionOrigin = OptionLoadOrigin.BackupFile;
                 }
                 else
                 {
